A payment record carries the amount due, the amount paid and a numeric state, but it cannot say how much is still owed or which state those amounts amount to. The state numbers are explained only in comments, so each consumer has to repeat the literals and the subtraction, and decide alone what cancelled or deleted records count for. Let callers ask a record for its outstanding amount, its effective state and a displayable state name, and total what is outstanding for one order across several records. The data sent and received must stay as it is.

The payment record is a plain bag of properties. It has PayedMoney, documented as defaulting to 0, the amount due in Money, an int PayState and a string PayStateName. Nothing ties them together. The rules that relate them are written in the comments, where no calling code can use them.

Those comments also leave a reader with work to do. The one on PayState lists unpaid as 0, partially paid as 1 and cancelled as 2, then says that payment is complete once the paid amount equals the amount due, without giving that state a number. The number 3 for HavePaid turns up only in the comment on PayStateName. Someone who reads just the first property could easily conclude that completion is never stored as a state.

This matters because the type travels. The save-and-pay request carries one of these records, and there is a paged list type built on it. Every place that wants to show "still to pay" probably writes its own subtraction, and each has to remember that a cancelled or deleted record owes nothing. That knowledge belongs beside the fields it interprets.

So I want four named state values on the record and a few questions it can answer: is it in force, what is outstanding, what state is it really in, what text describes that state. On top of those sits one static sum for an order, since OrderId is on each record and an order can evidently be spread over more than one of them.

The obvious alternative is to turn PayState into an enum. I reject it because the property is an int today, and changing its type would break any code that assigns or compares an integer, and might change how the value is written out. Integer constants inside the class give the names without touching the property. Nesting them there also avoids introducing a new top-level type name that might collide with one elsewhere in the program.

The other tempting shape is read-only properties for the derived values. These classes are service messages, and a public getter would normally be picked up by the serializer, so a computed amount would start to appear in responses. Methods do not have that effect. The set of serialized members stays the same, and I need no attribute to hide anything. It reads a little less smoothly at the call site, which is a fair price.

For the outstanding amount, a record that is deleted or cancelled gives 0, and so does one marked HavePaid. Anything else gives Money minus PayedMoney, never below 0. Take Money 100, PayedMoney 30 and PayState 1: today a caller has just those three values and must do the arithmetic, while GetUnpaidMoney will return 70. The same record with PayState 2 returns 0, where a naive subtraction would still claim 70.

Trusting PayState 3 over the amounts is a deliberate choice. If a record says HavePaid with Money 100 and PayedMoney 0, the two disagree, and whoever set the state has said explicitly that payment is finished. Reporting 100 as owed could lead a page to ask for the money again, which is the worse mistake. The floor at 0 covers overpayment: 120 paid against 100 leaves nothing outstanding, and it must not quietly reduce what another record of the same order still owes.

The effective state works the other way round: only unpaid and partially paid are open to correction by the amounts. With PayState 0, Money 100 and PayedMoney 100, the stored number still says unpaid although the documented rule says complete, so GetActualPayState will return 3. With PayedMoney 30 it returns 1. Cancelled, completed and any number outside the four pass through untouched, because the amounts have no standing to override them.

I compare with greater-or-equal where the comment speaks of equality, so that an overpaid record counts as complete and agrees with an outstanding amount of 0. One consequence is that a record with both amounts at 0 counts as complete. That follows from the documented rule, since 0 equals 0, and a fully discounted order should behave this way. A blank record nobody has filled in gets the same answer, which callers should know. Negative amounts, if refunds are stored like that, come out as nothing outstanding; whether such records exist still has to be checked.

For display, a PayStateName that is already filled in wins, because it may carry wording chosen by the service. Only when it is null or empty does the text come from the effective state, using the same Chinese names the comments use. For PayState 0 with 30 of 100 paid and no name, the present code offers a null string, while GetPayStateText will give 部分付款. A state outside the known four yields an empty string, since inventing a label would mislead.

The order total takes a sequence of records and an order ID, skips records of other orders, and adds up each record's outstanding amount. Filtering inside the method means a mixed list, such as one page covering several orders, can be passed directly. Two records for one order with 70 and 50 outstanding, plus a cancelled third, give 120. It knows only the records it is handed, so a caller holding one page of many gets the total of that page, and the comment says it covers the records passed in. The sequence parameter needs System.Collections.Generic, a standard namespace.

The existing properties keep their names, types and attributes, so code that fills or reads the record compiles and behaves as before. The comment on PayState does need attention: it should give the number for completion and point to the derived state, because the stored number and the derived one can now differ and a reader should learn that at the property itself.

Tests should pin the partially paid, cancelled, deleted, HavePaid-with-zero-paid and overpaid cases for the outstanding amount, and for the effective state the equal-amounts, both-zero and unknown-number cases. The text needs one case with a supplied name and one without. The total needs a list mixing two orders. One more check is worthwhile: serialize a record and confirm that no new member appears, since that is the promise behind choosing methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ServiceStack;
 using Mall.Utility;
 
@@ -50,6 +51,26 @@
     public class DtoPayLog:BaseResponse
     {
         /// <summary>
+        /// 支付状态:未付款
+        /// </summary>
+        public const int PayStateUnpaid = 0;
+
+        /// <summary>
+        /// 支付状态:部分付款
+        /// </summary>
+        public const int PayStatePartialPaid = 1;
+
+        /// <summary>
+        /// 支付状态:已取消
+        /// </summary>
+        public const int PayStateCanceled = 2;
+
+        /// <summary>
+        /// 支付状态:付款完成
+        /// </summary>
+        public const int PayStateHavePaid = 3;
+
+        /// <summary>
         /// 支付记录ID
         /// </summary>
         [ApiMember(Description = "PayLog ID")]
@@ -100,12 +121,44 @@
         public decimal PayedMoney { get; set; }
 
         /// <summary>
+        /// 获取未付金额,已删除,已取消或付款完成的记录为0,多付时也为0
+        /// </summary>
+        public decimal GetUnpaidMoney()
+        {
+            if (!IsEffective() || PayState == PayStateHavePaid)
+            {
+                return 0m;
+            }
+
+            return Math.Max(Money - PayedMoney, 0m);
+        }
+
+        /// <summary>
         /// 订单ID
         /// </summary>
         [ApiMember(Description = "订单ID")]
         public Guid OrderId { get; set; }
 
         /// <summary>
+        /// 合计指定订单在传入的支付记录中的未付金额,其他订单的记录不计入
+        /// </summary>
+        /// <param name="payLogs">支付记录</param>
+        /// <param name="orderId">订单ID</param>
+        public static decimal SumUnpaidMoney(IEnumerable<DtoPayLog> payLogs, Guid orderId)
+        {
+            decimal total = 0m;
+            foreach (DtoPayLog payLog in payLogs)
+            {
+                if (payLog.OrderId == orderId)
+                {
+                    total += payLog.GetUnpaidMoney();
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// 支付帐号,需要页面显示
         /// </summary>
         [ApiMember(Description = "支付帐号")]
@@ -113,15 +166,58 @@
 
         /// <summary>
         /// 标识支付记录状态,初始为未付款(Unpaid=0),可选的状态有“部分付款”(PartialPaid=1),“已取消”(Calcel=2)
-        /// ,当已付金额等于应付金额时为付款完成
+        /// ,当已付金额等于应付金额时为付款完成(HavePaid=3),按金额推算的状态见GetActualPayState
         /// </summary>
         public int PayState { get; set; }
+
+        /// <summary>
+        /// 获取实际支付状态,未付款和部分付款的记录按金额推算(多付视为付款完成),其他状态原样返回
+        /// </summary>
+        public int GetActualPayState()
+        {
+            if (PayState != PayStateUnpaid && PayState != PayStatePartialPaid)
+            {
+                return PayState;
+            }
+
+            if (PayedMoney >= Money)
+            {
+                return PayStateHavePaid;
+            }
+
+            return PayedMoney > 0m ? PayStatePartialPaid : PayState;
+        }
 
         /// <summary>
         /// 支付状态名称(Unpaid=0为未付款,可选的状态有“部分付款”(PartialPaid=1),“已取消”(Calcel=2),“付款完成”(HavePaid=3)
         /// )
         /// </summary>
         public string PayStateName { get; set; }
+
+        /// <summary>
+        /// 获取用于显示的支付状态名称,优先取PayStateName,为空时按实际支付状态给出,未知状态返回空字符串
+        /// </summary>
+        public string GetPayStateText()
+        {
+            if (!string.IsNullOrEmpty(PayStateName))
+            {
+                return PayStateName;
+            }
+
+            switch (GetActualPayState())
+            {
+                case PayStateUnpaid:
+                    return "未付款";
+                case PayStatePartialPaid:
+                    return "部分付款";
+                case PayStateCanceled:
+                    return "已取消";
+                case PayStateHavePaid:
+                    return "付款完成";
+                default:
+                    return string.Empty;
+            }
+        }
 
         /// <summary>
         /// 备注,需要页面显示
@@ -163,6 +259,14 @@
         /// 删除标志
         /// </summary>
         public bool IsDelete { get; set; }
+
+        /// <summary>
+        /// 记录是否有效,即未删除且未取消
+        /// </summary>
+        public bool IsEffective()
+        {
+            return !IsDelete && PayState != PayStateCanceled;
+        }
     }
 
 }
